SyncElementsLinkedToSpreadsheetsRequest promises lists that start empty, but that only holds when its initializers run. When DataContractSerializer reads a payload that leaves out a list, or carries it as nil, the property comes back null, while protobuf-net yields an empty list for a request without those elements. The sync then fails on the first null list instead of treating it as nothing to do. After deserialization with either serializer, all twelve lists should be non-null, with any list that was read kept untouched. The wire format and tags must stay the same, and comments should match the behaviour.

The request carries twelve lists, the project locks plus eleven kinds of elements, and the header comment says each one starts empty. That promise rests on the property initializers, such as the one that gives ResourceCalculationSheetElements a new list. Initializers are part of the constructor, so the promise is only as good as the assumption that a constructor runs whenever an instance comes into being.

For protobuf-net the assumption holds, because the contract does not ask it to skip the constructor. For DataContractSerializer it does not. That serializer creates a type marked DataContract without calling any constructor, then sets the members it finds. The DataMember attributes here are not marked as required, so a payload without one of them is accepted quietly, and the matching property keeps the default of its type, which is null. A member sent explicitly as nil ends the same way. The same class therefore keeps its promise under one serializer and breaks it under the other, although the header says it serves both alike.

This matters because the consumer believes the promise. SyncSpreadsheetDefinesContext calls ToArray directly on every one of these lists, so a single null ends the sync with a NullReferenceException. The locks are a milder case, since the command service assigns ProjectLocks from the lock manager, but the eleven element lists have no such rescue that I know of. A sender built before one of the element kinds existed is the natural way to get there, as is one that sets a list to null because it has nothing of that kind.

Take a data contract payload that holds two GlobalDefineElements and has no MatrixItemTemplateElements member at all. Today the result has a GlobalDefineElements list with two entries and a MatrixItemTemplateElements that is null. With the callback in place the first list is the very same instance with its two entries, and the second is an empty list. Take next a request whose OverheadCostItemElements is null when it is written. Through protobuf-net nothing is written for tag 7 and the reader ends with the empty list from the initializer, both now and later. Through DataContractSerializer the member travels as nil and reads back as null today; afterwards it reads back as an empty list, so the two agree.

The fix belongs in a serialization callback on the request itself. I prefer OnDeserialized to OnDeserializing. Filling the lists before the members are read would cover an absent member, but an explicit nil would then overwrite the fresh list with null again. Running afterwards and replacing only what is still null handles both cases with one rule, and it never allocates a list that the serializer is about to throw away.

I considered marking the members as required, but that would turn payloads that are accepted today into failures, which is the opposite of what an optional list should do. Coalescing in the consumer would repair one reader and leave the broken promise in place for any other. Getters that create a list on demand would mean giving up twelve auto-properties, and they would also hide a null that a caller assigns deliberately in code, which is not the problem at hand.

protobuf-net recognises the same callback attributes, so the method will probably run there too. The null-coalescing form makes that harmless: every list already exists, so each assignment puts back the value it just read. Nothing is cleared, which would also matter if someone merged a payload into an existing instance. The method is private, takes the StreamingContext both libraries expect, and is not a contract member, so the tags, member names and written payload do not move. The initializers stay, since a request built with new still depends on them.

Some comments have to follow. The header says the class has no logic, which stops being true. The advice beside tag 12 about new members should also say that a new list needs its entry in the callback, because forgetting it would bring the fault back for that list alone. The remarks on the locks and on the element lists can state plainly that they are empty rather than null after reading, so that a reader of the contract need not work it out from the callback.

A test should read a data contract payload without any list members and check that all twelve properties are non-null and empty, which also catches an entry missing from the callback. A second should round-trip a request with one list filled and another set to null, checking that the filled one keeps its entries in order and the null one comes back empty. The same round trip through protobuf-net should give the same counts. The response type probably has the same weakness in its own lists; that still has to be checked, and I leave it out of this change.

@@ -2,7 +2,9 @@
  * A request listing a project's locks and eleven kinds of spreadsheet-linked elements, each in its
  * own list that starts empty. Tags 2 to 12 hold the same element types in the same order as
  * SyncElementsLinkedToSpreadsheetsResponse, whose tag 1 is ProjectId instead of the locks. The
- * class has no logic and serves protobuf-net and DataContractSerializer alike.
+ * class serves protobuf-net and DataContractSerializer alike. Its only logic runs after
+ * deserialization and puts an empty list wherever one is still null, because
+ * DataContractSerializer creates the object without running the property initializers.
  */
 using Calretec.ExpertEstimation.Dtos.Locks;
 using Calretec.ExpertEstimation.Interfaces;
@@ -12,6 +14,10 @@
 
 namespace Calretec.ExpertEstimation.Dtos.Spreadsheets
 {
+    /// <summary>
+    /// Request to sync the elements linked to spreadsheets. After deserialization no list is null,
+    /// whichever serializer read the payload and whichever lists the payload left out.
+    /// </summary>
     [ProtoContract]
     [DataContract]
     public class SyncElementsLinkedToSpreadsheetsRequest : IRequest, IRequestResponse
@@ -20,7 +26,7 @@
         /// Gets or sets the project locks.
         /// </summary>
         /// <value>
-        /// The project locks.
+        /// The project locks. Empty rather than null when the payload carries none.
         /// </value>
         [ProtoMember(1)]
         [DataMember]
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Each element list from here through tag 12 has a counterpart on the response with the
-        /// same type and the same tag.
+        /// same type and the same tag. An element list that the payload leaves out is read as
+        /// empty, meaning that there is nothing of that kind to sync.
         /// </summary>
         [ProtoMember(2)]
         [DataMember]
@@ -72,10 +79,35 @@
 
         /// <summary>
         /// The last tag in use is 12. A new member needs an unused tag, since protobuf-net
-        /// identifies fields on the wire by number, not by name.
+        /// identifies fields on the wire by number, not by name. A new list also needs its own
+        /// entry in <see cref="FillMissingLists"/>.
         /// </summary>
         [ProtoMember(12)]
         [DataMember]
         public List<ResourceCalculationSheetElement> ResourceCalculationSheetElements { get; set; } = new List<ResourceCalculationSheetElement>();
+
+        /// <summary>
+        /// Replaces every list that is still null after deserialization with an empty one.
+        /// DataContractSerializer runs neither constructors nor property initializers, so a member
+        /// that is absent from the payload, or sent as nil, would otherwise stay null. A list that
+        /// was read is kept as it is.
+        /// </summary>
+        /// <param name="context">The serialization context, which is not used.</param>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            ProjectLocks = ProjectLocks ?? new List<LockDto>();
+            GlobalDefineElements = GlobalDefineElements ?? new List<GlobalDefineElement>();
+            BaseResourceBaseRateElements = BaseResourceBaseRateElements ?? new List<BaseResourceBaseRateElement>();
+            BaseResourceSellRateElements = BaseResourceSellRateElements ?? new List<BaseResourceSellRateElement>();
+            GroupResourceElements = GroupResourceElements ?? new List<GroupResourceElement>();
+            DirectCostItemElements = DirectCostItemElements ?? new List<DirectCostItemElement>();
+            OverheadCostItemElements = OverheadCostItemElements ?? new List<OverheadCostItemElement>();
+            QuotationComparisonCostEstimateElements = QuotationComparisonCostEstimateElements ?? new List<QuotationComparisonCostEstimateElement>();
+            SubcontractorItemCostEstimateElements = SubcontractorItemCostEstimateElements ?? new List<SubcontractorItemCostEstimateElement>();
+            SubcontractorIndependentCostEstimateElements = SubcontractorIndependentCostEstimateElements ?? new List<SubcontractorIndependentCostEstimateElement>();
+            MatrixItemTemplateElements = MatrixItemTemplateElements ?? new List<MatrixItemTemplateElement>();
+            ResourceCalculationSheetElements = ResourceCalculationSheetElements ?? new List<ResourceCalculationSheetElement>();
+        }
     }
 }
